In the time stretcher, the search for the smoothest join mixes two concerns: choosing among candidate positions, and measuring how well one candidate matches. Separate them so each can be read and tuned alone. The stretched and shifted output must stay sample for sample the same.

The search walks candidate positions from `first` to `last` in steps of two. For each one it runs a nested loop that sums absolute differences against the samples at `next`. That inner loop carries two details of its own: it looks at every fifth sample, and it gives up when `distance` is no longer below `cost`. One comment above the outer loop has to explain these together with the candidate step and the tie rule, so a reader must untangle which rule belongs to which loop.

I want the measurement to have a name, `mismatch`, and to leave the candidate loop with only the choice. The running best has to go in as a limit. If I dropped it for a simpler signature, the chosen position would be the same for ordinary samples, but every poor candidate would be summed to the end, and this is the innermost work of the search. The catch is that a result at or above the limit may be a partial sum, so the helper's summary says that such a result only means no better. I keep it private and leave the signature of `stretch` alone, since the tests call both `stretch` and `shift` directly.

Take a window of 10, so that offsets 0 and 5 are compared, and a first candidate differing by 0.25 and 0.5. Today `cost` is infinite at that point, `distance` becomes 0.75 and the candidate is taken; `mismatch` returns the same 0.75. If the next candidate differs by 1.0 at offset 0, the present loop stops after one sample and the candidate is rejected. With a limit of 0.75 the helper returns 1.0 after that same sample, and the unchanged `distance < cost` check rejects it.

Ties behave alike as well: a sum equal to `cost` fails the strict comparison, so the earliest position keeps winning. A best of zero makes the loop body never run, and the returned zero is not below zero, so nothing replaces a perfect match. The sum stays a double and is added in the same order, so rounding cannot move a choice. A test should pin a stretch by a factor such as 1.5 to its present output, sample for sample, because a different join would show up there.

@@ -72,16 +72,10 @@
                 var last = Math.Min(input_length - overlap, wants + search);
                 var cost = double.PositiveInfinity;
 
-                // Only every second position and every fifth sample are compared, and a sum stops
-                // once it passes the best so far. On equal cost the earliest position wins.
+                // Only every second position is tried. On equal cost the earliest position wins.
                 for (var at = first; at <= last; at += 2)
                 {
-                    var distance = 0.0;
-
-                    for (var position = 0; position < window && distance < cost; position += 5)
-                    {
-                        distance += Math.Abs(samples[at + position] - samples[next + position]);
-                    }
+                    var distance = mismatch(samples, at, next, window, cost);
 
                     if (distance < cost)
                     {
@@ -105,6 +99,22 @@
         }
 
         return output.subarray(0, (int)Math.Ceiling(input_length * factor));
+    }
+
+    /// <summary>
+    /// How far the window at one position is from the one at another, over every fifth sample.
+    /// The sum stops once it reaches the limit, so a result that high only means no better.
+    /// </summary>
+    private static double mismatch(Float32 samples, int at, int next, int window, double limit)
+    {
+        var distance = 0.0;
+
+        for (var position = 0; position < window && distance < limit; position += 5)
+        {
+            distance += Math.Abs(samples[at + position] - samples[next + position]);
+        }
+
+        return distance;
     }
 
     /// <summary>
